When a PRC_CommandData of type DIGIO switches more than one digital output, only the first output reaches the external commands, and the rest vanish without notice. A DIGIO command that holds no outputs has the opposite fault: it comes out as an instruction to set output 1 to false, which nobody asked for. Both the serialized text and the converted command list should name exactly the outputs the command switches, in their order and with their states and cont option, and nothing for an empty one. A robot program must not lose or gain output changes in transfer.

The fault sits where a DIGIO command becomes its external form. The external type has room for one output: a num, a state and a cont. Its constructor reads the first key of iodata, looks up the state for that key and stops. Everything after the first key is dropped, and the comment beside that code says so openly. Nothing throws and nothing is reported, so the result looks like a complete program.

The loss starts one level higher, though. Both Serialize and toExternalCommands walk the input and add exactly one external object per command of a supported type. For a motion command that is right, because one command is one move. For a DIGIO command it is wrong, because the source holds a keyed collection of outputs and the target holds just one. No constructor can repair that alone, since a constructor always yields one object.

The same one-to-one rule causes the second fault. If iodata has no entries, the constructor skips the copying and num and state keep their defaults of 1 and false. The loop adds the object anyway, and ToCmd then builds a real command for output 1 with state false. An empty command therefore turns into an active one. I treat this as part of the same problem: the number of external entries has to follow the number of outputs, and zero is one of the possible numbers.

Take a DIGIO command whose iodata holds 3 as true and 5 as false, with cont false. Under the present lines the result is a single DigOut with num 3, state true and cont false, and output 5 appears nowhere. Under the new lines the result is two DigOut entries, num 3 with state true followed by num 5 with state false, both with cont false. Converting them back with ToCmd gives two commands that together switch both outputs.

Now take a DIGIO command with an empty iodata as the only member of the list. Today Serialize writes one DigOut with num 1 and state false. Afterwards the mapping adds nothing for it, so Serialize writes an empty JSON array and toExternalCommands returns an empty list. That is still not null, because null is returned only when the input itself is null or has no commands. The distinction matters to anyone who checks for null, and it stays where it is.

One alternative is to let the external type carry a collection of outputs. I reject it because it changes the shape of the JSON. A reader at the other end knows num, state and cont, and would probably ignore or refuse a new member. Several ordinary entries need no new knowledge on that side: each is a DigOut of the kind that already travels today, and the order of the list already expresses sequence.

So the expansion belongs to the DigOut class, as a static conversion that takes a command and gives a list. It checks the command type as the constructor does, and for another type it returns an empty list. It iterates over the keys of iodata, which is the same collection whose first element the constructor takes. The first entry is therefore the same output as before, and the others follow in the order the collection yields them.

The cont option needs a decision, because the source has one flag for the whole command and there are now several entries. I copy it to each of them. Setting it only on the first or the last would make outputs that were issued together behave differently from one another, and the source gives no ground for choosing one of them. With a single output this gives exactly what it gives today.

The public constructor from PRC_CommandData stays and keeps its behaviour, including the defaults for an empty command. Other code may call it directly, and it cannot return more or fewer than one object in any case. What has to change there is the comment: it should say that the remaining outputs are left out of this one object and point to the conversion that yields them all. Otherwise the next reader could easily pick the constructor and bring the loss back.

Serialize and toExternalCommands each contain the full chain of type checks, and a comment asks the maintainer to keep the two in step. I could alter the DIGIO branch in both, but then the correct rule would live in two places and could drift apart again. Since Serialize needs precisely the list that toExternalCommands builds, I let it call that method and drop its own loop. The seven supported types are the same in both chains, so the other six convert as they do now.

That reuse has one trap, which is the null result. Serialize already returns an empty string for a null or empty input before it reaches the conversion, so the call never receives the input that produces null. A non-empty list made up only of unsupported types still gives an empty list and hence an empty array, as before. The variable also keeps its declared type, a list of the abstract base, so the remark about the converter attribute on that base still holds.

The comments about list length need care too. The present one in Serialize says the output can be shorter than the input. With expansion it can also be longer, so the text that moves to the remaining mapping has to mention both. A caller who pairs external commands with source commands by index would notice this. Such pairing is already unsafe because unsupported types are skipped, but the summaries of both public methods should state the new rule plainly.

As for callers, I know that the program deserializes a string into commands and serializes those commands again. A DigOut in that path is rebuilt from one num and one state, so its command probably holds one output and the text comes out as it does now. The deserializing side needs no change, since it already handles any number of DigOut entries one after another. The fixed last argument of -1 in ToCmd is likewise not affected.

A test should pin the expansion down with two outputs of different state, and check count, order, num, state and cont on both entries. It should cover a single output, which must give one entry as it does today, and an empty iodata, which must give none. A mixed list with a motion before and after a two-output command would show that the neighbours keep their places. Finally, comparing the text from Serialize with the list from toExternalCommands for the same input guards against the two ever separating again.

@@ -31,7 +31,9 @@
 
 
         /// <summary>
-        /// Serialize a list of cmds to our external command type
+        /// Serialize a list of cmds to our external command type.
+        /// The entries are those of toExternalCommands, so a command that switches
+        /// several digital outputs is written as one entry per output.
         /// </summary>
         /// <param name="cmds"></param>
         /// <returns></returns>
@@ -42,42 +44,9 @@
             if (cmds == null || cmds.Count == 0)
                 return "";
 
-            List<PRC_ExternalCommand> cmdstoserialize = new List<PRC_ExternalCommand>();
-            // Only the seven command types below are carried across; any other type, including
-            // literal KRL, is skipped without notice, so the output list can be shorter than the
-            // input.
-            foreach (PRC_CommandData cmd in cmds)
-            {
-                if (cmd.cmdtype == PRC_CommandType.LIN)
-                {
-                    cmdstoserialize.Add(new PRC_External_LIN(cmd));
-                }
-                else if (cmd.cmdtype == PRC_CommandType.PTP)
-                {
-                    cmdstoserialize.Add(new PRC_External_PTP(cmd));
-                }
-                else if (cmd.cmdtype == PRC_CommandType.SPL)
-                {
-                    cmdstoserialize.Add(new PRC_External_SPL(cmd));
-                }
-                else if (cmd.cmdtype == PRC_CommandType.CIR)
-                {
-                    cmdstoserialize.Add(new PRC_External_CIR(cmd));
-                }
-                else if (cmd.cmdtype == PRC_CommandType.AXIS)
-                {
-                    cmdstoserialize.Add(new PRC_External_AXIS(cmd));
-                }
-                else if (cmd.cmdtype == PRC_CommandType.DIGIO)
-                {
-                    cmdstoserialize.Add(new PRC_External_DigOut(cmd));
-                }
-                else if (cmd.cmdtype == PRC_CommandType.WAIT)
-                {
-                    cmdstoserialize.Add(new PRC_External_Wait(cmd));
-                }
-
-            }
+            // toExternalCommands holds the only type mapping. It gives null just for an empty or
+            // null input, which has already returned above.
+            List<PRC_ExternalCommand> cmdstoserialize = toExternalCommands(cmds);
 
             // The list's element type is the abstract base, and the JsonConverter attribute on
             // that base routes each element through BaseConverter, which picks the derived type
@@ -86,7 +55,9 @@
         }
 
         /// <summary>
-        /// Convert a list of cmds to our external command type
+        /// Convert a list of cmds to our external command type.
+        /// A command that switches several digital outputs gives one entry per output,
+        /// and a digital IO command without any outputs gives none.
         /// </summary>
         /// <param name="cmds"></param>
         /// <returns></returns>
@@ -98,8 +69,11 @@
                 return null;
 
             List<PRC_ExternalCommand> externalcmds = new List<PRC_ExternalCommand>();
-            // This uses the same type mapping as Serialize; keep both in step when a command type
-            // is added.
+            // Only the seven command types below are carried across; any other type, including
+            // literal KRL, is skipped without notice. Digital IO commands add one entry per
+            // output. The result can therefore be shorter or longer than the input, and its
+            // indices do not have to match those of cmds.
+            // Serialize relies on this mapping as well.
             foreach (PRC_CommandData cmd in cmds)
             {
                 if (cmd.cmdtype == PRC_CommandType.LIN)
@@ -124,7 +98,8 @@
                 }
                 else if (cmd.cmdtype == PRC_CommandType.DIGIO)
                 {
-                    externalcmds.Add(new PRC_External_DigOut(cmd));
+                    // One command can switch any number of outputs, including none.
+                    externalcmds.AddRange(PRC_External_DigOut.FromCmd(cmd));
                 }
                 else if (cmd.cmdtype == PRC_CommandType.WAIT)
                 {
@@ -528,7 +503,9 @@
 
 
     /// <summary>
-    /// Change the value of a single digital Output
+    /// Change the value of a single digital Output.
+    /// A PRC_CommandData that switches several outputs is represented
+    /// by several of these commands, see FromCmd.
     /// </summary>
     public class PRC_External_DigOut : PRC_ExternalCommand
     {
@@ -569,7 +546,8 @@
                 // With no entries in iodata, num and state keep their defaults of 1 and false.
                 if (cmd.iovals.iostate.iodata.Keys.Count > 0)
                 {
-                    // Only the first output is kept; any further entries in iodata are dropped.
+                    // This one object only has room for the first output; any further entries in
+                    // iodata are left out. Use FromCmd to get all outputs of the command.
                     num = cmd.iovals.iostate.iodata.Keys.First();
                     state = Convert.ToBoolean(cmd.iovals.iostate.iodata[num]);
                     cont = cmd.iovals.iostate.iodata.cont;
@@ -585,6 +563,36 @@
         {
             // The last argument is passed as a fixed value and is not stored in the JSON.
             return PRC_Commands.PRC_DigOut(num, state, cont, -1);
+        }
+
+
+        /// <summary>
+        /// Turn PRC_CommandData into external versions, one for each output that it switches.
+        /// The list is empty if the command has no outputs or is not a digital IO command.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public static List<PRC_External_DigOut> FromCmd(PRC_CommandData cmd)
+        {
+            List<PRC_External_DigOut> digouts = new List<PRC_External_DigOut>();
+
+            if (cmd.cmdtype == PRC_CommandType.DIGIO)
+            {
+                // The entries follow the key order of iodata, so the first one is the same output
+                // that the constructor picks.
+                foreach (int output in cmd.iovals.iostate.iodata.Keys)
+                {
+                    digouts.Add(new PRC_External_DigOut()
+                    {
+                        num = output,
+                        state = Convert.ToBoolean(cmd.iovals.iostate.iodata[output]),
+                        // The command has a single cont option, which applies to all its outputs.
+                        cont = cmd.iovals.iostate.iodata.cont
+                    });
+                }
+            }
+
+            return digouts;
         }
     }
 
